When a note has fuel items, the fuel grid on the "Outros" tab stops at the ANP data, pMixGN and the CIDE columns. The fuel table also holds pGLP, pGNn, pGNi, vPart and every single-phase ICMS, IBS and CBS amount, but nobody can check or correct those on this grid. Let the user bring these fields into the grid by subject, only when needed, and see which subjects already hold values for the current items. The grid should open looking as it does today, and hiding fields must never lose what was typed.

The fuel table and the fuel grid have drifted apart. dtCombustiveis declares pMixGN and, right beside it, pGLP, pGNn, pGNi, vPart and qBCMonoRet, then dRemICMSRet, vICMSMonoRet, qBCMonoIBS, adRemIBS and the rest of that family. The grid's column list goes from the ANP code through CODIF, qTemp, UFCons and pMixGN to the three CIDE columns and ends there. A value can sit in the table, and probably reach the issued document, without this grid ever showing it.

A concrete case makes the gap plain. Take one fuel item whose row has pMixGN at 0, pGLP at 60 and pGNn at 40. Under the present lines the user sees 0 under pMixGN and nothing about the other two, because no column has pGLP or pGNn as its bound property. If 60 should have been 55, this grid offers no cell in which to correct it, and nothing hints that the values exist.

The obvious answer is to append all the missing fields to the column list permanently. I reject that because there are twenty-eight of them, and most notes need few or none. The grid would become a wide strip where the ANP code and the CIDE amounts are hard to find. The fields fall into natural subjects, so I would rather let the user open one subject at a time, with several open together when that helps.

For the control itself I considered another combo box beside cbTipo, but a context menu on gridCombustiveis fits better. It belongs to the grid it affects, it takes no room in the panel, and it appears only where the fuel grid is on screen. Each subject is a checkable item, so the menu also shows what is currently open. The weak point of a context menu is that people may not find it, so every column header of the grid gets a tooltip saying that the right button opens it.

The menu items need to know their columns. GrupoCombustivel creates the text columns hidden, adds them to the grid and keeps the array in the item's Tag, so an item and its columns are born together and there is no second list to maintain. The name, the bound property and the header are all the field name, as qTemp and pMixGN already appear in this grid. The existing columns keep their positions, since the new ones come after them.

Visibility is the only thing that changes when a subject is toggled. MostraGrupoCombustivel sets Visible on the columns in the Tag and the check mark on the item, and touches nothing else. The values live in dtCombustiveis, so hiding a column does not clear them. The CIDE columns are not part of any optional subject, which keeps this away from whatever the existing CIDE check box does to them.

A cell may still be in edit mode when the user opens the menu. Hiding the column under an open editor is asking for trouble, especially when the typed text is not a number and the column is a double. So every command first calls EndEdit on the grid and stops if it returns false. Valid text is committed before the column disappears; invalid text goes through the DataError handler already attached to the grid, and the menu state stays as it was. This is also why the check mark is set by hand instead of through CheckOnClick, which would flip it before I know whether the edit could end.

Showing which subjects hold values is the other half of the need, because an optional column is only useful if the user knows when to look. On opening, the menu examines each subject and writes "preenchido" at the right of the item when any current row has a non-zero value in one of its fields. ShortcutKeyDisplayString does this without altering the item's title, and setting it to null takes the mark away again.

The test for a filled subject has to treat two kinds of empty alike. A double column that nobody wrote holds DBNull, and one that a loader initialised may hold zero; neither deserves a mark. I read through the table's DefaultView rather than its Rows collection, since the view leaves out deleted rows, whose fields cannot be read normally. It also sees the value of a row whose edit is still pending.

With the same item, the new lines behave as follows. The grid opens with the same columns as now. A right click shows "GLP e gás natural" marked as filled, because 60 and 40 are both non-zero, while a subject whose fields are all DBNull or 0 has no mark. Choosing it reveals pGLP, pGNn, pGNi and vPart, and the user can type 55 over 60. Choosing it again hides the four columns, and the row keeps 55.

Two further commands save repeated clicks. "Mostrar grupos preenchidos" opens every subject that has a value and leaves alone those already open, while "Ocultar grupos opcionais" returns the grid to its usual columns. Each is disabled when it would do nothing: the first when every filled subject is already open, the second when none is open. I do not open filled subjects automatically, because that would change how the grid looks for people who never asked for it.

Width needs some care. If the columns share the grid's width, as they probably do, opening several subjects would squeeze them all until the numbers are unreadable. A MinimumWidth of 60 on every column makes the grid scroll sideways instead. The one side effect on existing columns is that they can no longer be dragged narrower than that, which seems an acceptable price.

As for the rest of the program, Nt_08_00 clears dtCombustiveis.Rows when it resets the screen, and that continues to work; the marks simply vanish the next time the menu opens, while open subjects stay open as a viewing choice. What I still have to check is the shared handler that prepares the editing control, in case it decides by column name which keys it accepts. The property names must also match the table exactly, since a misspelt one would leave a blank column.

A test should build the form, confirm that the optional columns exist and are hidden, and compare their bound properties with the columns of dtCombustiveis so that no field of the table is left without a grid column. It should then add a row with pGLP at 60, raise the menu's opening and expect the mark on the first subject only. Toggling that subject twice must leave 60 in the row. A last case with DBNull and 0 in every optional field should produce no mark and leave both commands disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -10,6 +11,8 @@
     /// Aba "Outros" das telas de emissão (Nt_02_00, Nt_08_00), que a criam e a põem numa aba:
     /// documentos referenciados (NF modelo 1, NF-e, produtor/CT-e, ECF), grupos específicos do produto
     /// (combustíveis, veículos novos, medicamentos, armamentos), itens do pedido de compra e ICOPI.
+    /// No grid de combustíveis, o botão direito abre o menu dos grupos de campos opcionais
+    /// (GLP e gás natural, ICMS, IBS e CBS monofásicos), que começam escondidos.
     /// </summary>
     public partial class Nt_02_40 : Form
     {
@@ -39,6 +42,68 @@
                 case 3: CarregaMedicamentos(); gridMed.Size = new Size(953, 160); break;
                 case 4: CarregaArmamento(); gridArmamento.Size = new Size(953, 160); break;
             }
+        }
+
+        // mostra ou esconde as colunas de um grupo opcional de combustíveis; os valores continuam na tabela
+        private void MostraGrupoCombustivel(ToolStripMenuItem grupo, bool mostrar)
+        {
+            foreach (DataGridViewColumn c in (DataGridViewColumn[])grupo.Tag)
+                c.Visible = mostrar;
+            grupo.Checked = mostrar;
+        }
+
+        // algum item da nota tem valor diferente de zero num dos campos do grupo
+        private bool GrupoCombustivelPreenchido(ToolStripMenuItem grupo)
+        {
+            foreach (DataRowView r in dtCombustiveis.DefaultView)
+            {
+                foreach (DataGridViewColumn c in (DataGridViewColumn[])grupo.Tag)
+                {
+                    object valor = r[c.DataPropertyName];
+                    if (valor != DBNull.Value && Convert.ToDouble(valor) != 0) return true;
+                }
+            }
+            return false;
+        }
+
+        // ao abrir o menu, marca os grupos que já têm valores nos itens atuais
+        private void menuCombustiveis_Opening(object sender, CancelEventArgs e)
+        {
+            bool faltaMostrar = false, algumVisivel = false;
+            foreach (ToolStripMenuItem grupo in gruposCombustiveis)
+            {
+                bool preenchido = GrupoCombustivelPreenchido(grupo);
+                grupo.ShortcutKeyDisplayString = preenchido ? "preenchido" : null;
+                if (preenchido && !grupo.Checked) faltaMostrar = true;
+                if (grupo.Checked) algumVisivel = true;
+            }
+            miMostrarPreenchidos.Enabled = faltaMostrar;
+            miOcultarOpcionais.Enabled = algumVisivel;
+        }
+
+        private void grupoCombustivel_Click(object sender, EventArgs e)
+        {
+            // com um valor inválido ainda em edição, a coluna não pode sumir debaixo dele
+            if (!gridCombustiveis.EndEdit()) return;
+            ToolStripMenuItem grupo = (ToolStripMenuItem)sender;
+            MostraGrupoCombustivel(grupo, !grupo.Checked);
+        }
+
+        private void miMostrarPreenchidos_Click(object sender, EventArgs e)
+        {
+            if (!gridCombustiveis.EndEdit()) return;
+            foreach (ToolStripMenuItem grupo in gruposCombustiveis)
+            {
+                if (!grupo.Checked && GrupoCombustivelPreenchido(grupo))
+                    MostraGrupoCombustivel(grupo, true);
+            }
+        }
+
+        private void miOcultarOpcionais_Click(object sender, EventArgs e)
+        {
+            if (!gridCombustiveis.EndEdit()) return;
+            foreach (ToolStripMenuItem grupo in gruposCombustiveis)
+                MostraGrupoCombustivel(grupo, false);
         }
 
         public DataSet dsOutros;
@@ -50,6 +115,9 @@
         public ComboBox cbTipo;
         public Button btnAddNFRef, btnAddNFPR, btnAddCF;
         private Panel pnReferencias, pnEspecificos;
+        private ContextMenuStrip menuCombustiveis;
+        private ToolStripMenuItem miMostrarPreenchidos, miOcultarOpcionais;
+        private readonly List<ToolStripMenuItem> gruposCombustiveis = new List<ToolStripMenuItem>();
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -102,6 +170,20 @@
             return l;
         }
 
+        // cria as colunas de um grupo opcional de combustíveis, escondidas, e o item do menu que as mostra;
+        // cada campo é o nome de uma coluna numérica de dtCombustiveis
+        private void GrupoCombustivel(string titulo, params string[] campos)
+        {
+            DataGridViewColumn[] colunas = new DataGridViewColumn[campos.Length];
+            for (int i = 0; i < campos.Length; i++)
+                colunas[i] = new DataGridViewTextBoxColumn { Name = campos[i], DataPropertyName = campos[i], HeaderText = campos[i], Visible = false };
+            gridCombustiveis.Columns.AddRange(colunas);
+            ToolStripMenuItem grupo = new ToolStripMenuItem(titulo) { Tag = colunas };
+            grupo.Click += grupoCombustivel_Click;
+            gruposCombustiveis.Add(grupo);
+            menuCombustiveis.Items.Add(grupo);
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -111,6 +193,8 @@
             dtNFeref = Tabela(dsOutros, "dtNFeref", "nota", "chave");
             dtrefNFP = Tabela(dsOutros, "dtrefNFP", "cUF", "AAMM", "CNPJ", "CPF", "IE", "mod", "serie", "nNF", "refCTe");
             dtrefECF = Tabela(dsOutros, "dtrefECF", "mod", "nECF", "nCOO");
+            // um campo novo de combustível só aparece na tela se entrar também no grid
+            // ou num dos grupos opcionais do menu dele (GrupoCombustivel)
             dtCombustiveis = Tabela(dsOutros, "dtCombustiveis", "codigo", "produto", "cProdANP", "descANP", "CODIF", "qTemp:double", "UFCons", "qBCprod:double",
                 "vAliqProd:double", "vCIDE:double", "pMixGN:double", "pGLP:double", "pGNn:double", "pGNi:double", "vPart:double", "qBCMonoRet:double",
                 "dRemICMSRet:double", "vICMSMonoRet:double", "qBCMonoIBS:double", "adRemIBS:double", "adRemCBS:double", "vIBSMono:double", "vCBSMono:double",
@@ -184,6 +268,31 @@
                 "UFCons|UFCons|UF", "pMixGN|pMixGN", "colCombBCCIDE|qBCprod|BC CIDE", "colCombValAliqCIDE|vAliqProd|Alíq. CIDE", "colCombValorCIDE|vCIDE|Valor CIDE");
             gridCombustiveis.DataError -= gridDataError;
             gridCombustiveis.DataError += gridCombustiveis_DataError;
+            menuCombustiveis = new ContextMenuStrip(components) { Name = "menuCombustiveis" };
+            menuCombustiveis.Opening += menuCombustiveis_Opening;
+            GrupoCombustivel("GLP e gás natural", "pGLP", "pGNn", "pGNi", "vPart");
+            GrupoCombustivel("ICMS monofásico retido", "qBCMonoRet", "dRemICMSRet", "vICMSMonoRet");
+            GrupoCombustivel("IBS/CBS monofásico", "qBCMonoIBS", "adRemIBS", "adRemCBS", "vIBSMono", "vCBSMono");
+            GrupoCombustivel("IBS/CBS monofásico sujeito a retenção", "qBCMonoRetenIBS", "adRemIBSReten", "vIBSMonoReten",
+                "adRemCBSReten", "vCBSMonoReten");
+            GrupoCombustivel("IBS/CBS monofásico retido anteriormente", "qBCMonoRetIBS", "adRemIBSRet", "vIBSMonoRet",
+                "adRemCBSRet", "vCBSMonoRet");
+            GrupoCombustivel("IBS/CBS monofásico: diferimento", "pDifIBS", "vIBSMonoDif", "pDifCBS", "vCBSMonoDif");
+            GrupoCombustivel("IBS/CBS monofásico: total do item", "vTotIBSMonoItem", "vTotCBSMonoItem");
+            menuCombustiveis.Items.Add(new ToolStripSeparator());
+            miMostrarPreenchidos = new ToolStripMenuItem("Mostrar grupos preenchidos") { Name = "miMostrarPreenchidos" };
+            miMostrarPreenchidos.Click += miMostrarPreenchidos_Click;
+            miOcultarOpcionais = new ToolStripMenuItem("Ocultar grupos opcionais") { Name = "miOcultarOpcionais" };
+            miOcultarOpcionais.Click += miOcultarOpcionais_Click;
+            menuCombustiveis.Items.Add(miMostrarPreenchidos);
+            menuCombustiveis.Items.Add(miOcultarOpcionais);
+            gridCombustiveis.ContextMenuStrip = menuCombustiveis;
+            foreach (DataGridViewColumn c in gridCombustiveis.Columns)
+            {
+                // com vários grupos abertos o grid rola para o lado em vez de espremer as colunas
+                c.MinimumWidth = 60;
+                c.ToolTipText = "Botão direito: mostrar ou ocultar campos opcionais";
+            }
             gridVeiculosNovos = Grade("gridVeiculosNovos", pnEspecificos, 6, 32, 953, 0, dtVeiculosNovos, false, "colItemVeiculo|item|Item", "codigoVeiculo|codigo_produto|Código",
                 "produtoVeiculo|produto|Produto", "chassi|chassi_veiculo|Chassi");
             gridVeiculosNovos.Columns.Add(new DataGridViewCheckBoxColumn { Name = "cadastro", DataPropertyName = "cadastro", HeaderText = "Cadastrado" });
